When creating a subsite fails after the web itself has been added, the user sees only an error message, yet the half-configured subsite stays in the site collection. A creation reported as failed should leave no such subsite behind, so retries do not pile up orphans.

The catch block in CreateSite passes the exception to HandleException and adds the error message to the web part, and that is all it does. It never looks at newWeb, which starts as null and is set once Webs.Add has returned. From that moment the subsite really exists on the server, so if a later step such as Update throws, the user is told that creation failed while the web remains, with no link to it. Clicking the button again probably makes another one, because each click should be a separate creation.

I want the failure path to take back what was created, and newWeb already tells me whether there is anything to take back. If Webs.Add throws, newWeb is still null and the new check skips the deletion, so the result is the same as today: logged, then the message. If Webs.Add succeeds and Update throws, newWeb is set; at present the site survives, whereas with the change it is deleted before the message is added. Moving the later steps out of the try would not help, since the web would still exist. Deleting in the finally block would need an extra success marker, while the catch block is reached only on failure.

The deletion can fail too, for example if the server has become unreachable. An exception escaping from the catch block would cost the user the error message, so the deletion sits in its own small method that logs its exception and does not rethrow. I keep the original exception logged first, so the root cause is recorded ahead of any cleanup problem. In that case the subsite does remain, but the log says why. A web that Webs.Add leaves behind while throwing is also out of reach, as no reference to it is returned.

The deletion has to happen while newWeb is still open, and the catch block runs before the finally block, which probably does the disposing. A test should make a step after Webs.Add fail and check that the root web has no additional child and the error message is present. A second should make Webs.Add itself throw and check that no deletion is attempted. A third should make the deletion throw and check that the message still appears.

@@ -180,6 +180,22 @@
             CreateSite();
         }
 
+        /// <summary>
+        /// Removes a subsite whose setup failed after it had been added. A failing delete is
+        /// logged and not rethrown, so the caller can still show its error message.
+        /// </summary>
+        private static void DeleteIncompleteSite(SPWeb web)
+        {
+            try
+            {
+                web.Delete();
+            }
+            catch (Exception ex)
+            {
+                Core.ExceptionHandler.HandleException(ex);
+            }
+        }
+
         private void CreateSite()
         {
             SPWeb newWeb = null;
@@ -239,6 +255,13 @@
                 // error message is added to the web part beside the table, not inside it.
                 BRILARIA.Core.ExceptionHandler.HandleException(ex);
 
+                // newWeb is set only once Webs.Add has returned. A later failure, such as in
+                // Update, would otherwise leave a subsite behind that is reported as failed.
+                if (newWeb != null)
+                {
+                    DeleteIncompleteSite(newWeb);
+                }
+
                 this.Controls.Add(Core.General.CreateErrorMessage(_resourceManager.GetString("Error_Message")));
             }
             finally
